An installment record leaves its awkward fields for every caller to sort out. The financing id may sit in its own field, in the nested record, or differ between the two. The payment line may hold any type, and an unset due or processing date looks like a real date in year 1.

Let callers ask the installment itself for these values and get null when there is nothing usable. The record's own financing id should win over the nested one, and callers should be able to tell when the two conflict. Existing properties, and any serialized form, must stay as they are.

ClassIxlaLin is a bag of properties, and its own comments already admit where it is hard to read. financiamentoId and the nested financiamento can be filled independently, linhaDigitavel is typed as object, and dataVencimento stays at DateTime.MinValue when nobody sets it. Each of those comments ends up handing work to the caller. The need is for one place that does this work, next to the fields it concerns, so that two callers do not settle the same question differently.

The financing id is the clearest case. Take an installment with financiamentoId at 0 and a nested financiamento whose id is 52. Today a caller who reads financiamentoId gets 0 and may go looking for a record that does not exist, though the right id is one step away. ObterFinanciamentoId gives 52 for that input. With financiamentoId at 40 and no nested object it gives 40, without the caller risking a null dereference on the nested path.

When both ids are filled I let financiamentoId win, because it is the installment's own field and the nested object reads as a convenience beside it. Choosing silently would hide a conflict, though, so FinanciamentoDivergente answers that separately: with 40 and 52 the id comes back as 40 and the conflict check is true. I considered throwing on a mismatch, but a data holder that throws on read would force error handling on callers who only want to display something. An id of 0 counts as not filled on either side, so 0 and 52 is a gap and not a conflict.

For linhaDigitavel I accept only text. The property can hold a number, a parsed structure or nothing, and it is tempting to call ToString on whatever is there. That would be wrong in a quiet way: a number has already lost any leading zeros, and a structure would turn into some dump that looks like a value. So a string comes back exactly as supplied, while the number 123, a null and a string of blanks all come back as null. A caller who wants to inspect an odd value still has the raw property.

I deliberately do not trim or strip punctuation from the text. A string with surrounding spaces is returned with them, because normalising the payment line is a decision about format, and nothing in this class says which format its consumers expect. Blank text is the one exception, since it carries no information and would otherwise pass a plain null check.

The two dates share one problem. dataVencimento and dataProcessamento are both non-nullable, so an unset one reads as 1 January of year 1, and a comparison with today's date makes an installment with no due date look centuries late. ObterDataVencimento and ObterDataProcessamento return null for exactly DateTime.MinValue and the stored value otherwise, so 10 March 2021 comes back unchanged. The comparison is exact on purpose: any other early date is strange data that somebody did supply, and hiding it would be a guess.

The obvious alternative is to change the property types to DateTime? and string. That would be cleaner in isolation, but it breaks any code that assigns the properties to a plain DateTime, and it would make a non-text payment line fail or convert at the moment it is filled. Keeping the properties and offering a second way to read them costs a few more members and leaves existing code compiling and behaving as before.

I also make these methods and not get-only properties. The class is probably filled from and written to JSON, and a public getter would normally appear as an extra field in the output. An attribute could suppress that for one serializer, but not necessarily for another that might be in play. Methods are left out by the usual serializers without any annotation, so the payload keeps its shape. The verb prefix on the value readers also makes it plain that something is being worked out.

Several comments have to follow. The opening description says the nested classes carry data only, with no logic of their own, and that stops being true for ClassIxlaLin. The notes on the nested object, the payment line and the due date should point to the matching reader, so that someone who meets the warning also finds the way out. A short summary on the class itself can say that the properties hold what was supplied and the methods interpret it.

A test should pin down the id cases: only the direct id, only the nested one, both equal, both different, and neither, where the result is null and there is no conflict. For the payment line it should cover text with leading zeros, blanks, null and a number. For each date it should cover a fresh instance and a set value. It is also worth serializing an instance and confirming that the output holds the property names and nothing more.

@@ -1,6 +1,7 @@
 /*
- * Groups plain nested classes that carry data only, through public get/set properties, with no
- * logic of their own. Financiamento holds one person's financing record: contact details, address,
+ * Groups plain nested classes that carry data through public get/set properties. Only ClassIxlaLin
+ * has logic of its own, a few methods that read its loosely typed fields without changing them.
+ * Financiamento holds one person's financing record: contact details, address,
  * bank account, dates, amounts, installment count and status. ClassIxlaLin refers to a
  * Financiamento both by its id and through a nested object. It also adds dates, a value, an
  * installment number and two status pairs. NewTokenIxlaLin, LoginIxlaLin and Data each carry only
@@ -86,22 +87,28 @@
             public string statusDescription { get; set; }
         }
 
+        /// <summary>
+        /// The properties hold the data exactly as supplied. The methods interpret it, and are not
+        /// properties so that they stay out of any serialized form.
+        /// </summary>
         public class ClassIxlaLin
         {
             public int id { get; set; }
             public int financiamentoId { get; set; }
             /// <summary>
             /// Both financiamentoId and the nested object can be set independently, so the nested
-            /// object may be null while the id is filled, or the two may disagree.
+            /// object may be null while the id is filled, or the two may disagree. See
+            /// ObterFinanciamentoId and FinanciamentoDivergente.
             /// </summary>
             public cIxlaLin.Financiamento financiamento { get; set; }
             /// <summary>
             /// Typed as object, so it can hold any value, and callers must check its runtime type
-            /// before using it.
+            /// before using it, or read it through ObterLinhaDigitavel.
             /// </summary>
             public object linhaDigitavel { get; set; }
             /// <summary>
             /// As a non-nullable DateTime, an unset value stays DateTime.MinValue rather than null.
+            /// ObterDataVencimento returns null in that case.
             /// </summary>
             public DateTime dataVencimento { get; set; }
             public double valor { get; set; }
@@ -113,6 +120,54 @@
             public int remessaStatus { get; set; }
             public string clienteStatusDescription { get; set; }
             public string remessaStatusDescription { get; set; }
+
+            /// <summary>
+            /// The financing id from financiamentoId or, when that is zero, from the nested object.
+            /// Null when neither of them carries an id.
+            /// </summary>
+            public int? ObterFinanciamentoId()
+            {
+                if (financiamentoId != 0)
+                    return financiamentoId;
+                if (financiamento != null && financiamento.id != 0)
+                    return financiamento.id;
+                return null;
+            }
+
+            /// <summary>
+            /// True only when both financing ids are filled and they differ.
+            /// </summary>
+            public bool FinanciamentoDivergente()
+            {
+                return financiamentoId != 0 && financiamento != null
+                    && financiamento.id != 0 && financiamento.id != financiamentoId;
+            }
+
+            /// <summary>
+            /// The payment line exactly as supplied when it is text, otherwise null. Numbers are
+            /// not converted, because they have already lost any leading zeros.
+            /// </summary>
+            public string ObterLinhaDigitavel()
+            {
+                string texto = linhaDigitavel as string;
+                return string.IsNullOrWhiteSpace(texto) ? null : texto;
+            }
+
+            /// <summary>
+            /// The due date, or null when it was never set.
+            /// </summary>
+            public DateTime? ObterDataVencimento()
+            {
+                return dataVencimento == DateTime.MinValue ? (DateTime?)null : dataVencimento;
+            }
+
+            /// <summary>
+            /// The processing date, or null when it was never set.
+            /// </summary>
+            public DateTime? ObterDataProcessamento()
+            {
+                return dataProcessamento == DateTime.MinValue ? (DateTime?)null : dataProcessamento;
+            }
         }
 
         public class NewTokenIxlaLin
